The enemy controller still uses several dated Unity idioms. When an enemy dies it calls the obsolete NavMeshAgent.Stop() next to isStopped, which triggers deprecation warnings. Every frame it looks up the NavMeshAgent with a fully qualified name, more than once when dead. Tags are compared as strings, and the destroy timer is started from a hand-typed method name. Death also sets the animator flag with its own GetComponent line instead of the class's existing helper. I'd like this brought up to current idioms without changing how an enemy detects, chases, takes damage, dies or sinks.

The enemy controller drives its movement through a NavMeshAgent but never keeps a reference to it. Each time it needs the agent it calls GetComponent<UnityEngine.AI.NavMeshAgent>() with the full namespace. While the enemy is alive and has detected the player, that happens once per frame to set the destination. Once it is dead it happens twice per frame: once to call Stop() and once to set isStopped. Stop() is the old API that Unity has marked obsolete, and setting isStopped to true is what it does. So the dead branch does the same thing twice and produces a compiler warning each build.

The rest of the file has the same dated style in smaller places. OnParticleCollision checks other.gameObject.tag == "Fire" and OnTriggerEnter checks other.gameObject.tag == "Player". Both read the tag property, which allocates a string, and then compare text. CompareTag is the usual way to do this. die starts the delayed sink with Invoke ("destroyEnemy", 3.0f), so a rename of destroyEnemy would quietly break the timer with no compile error. die also sets the "isDead" animator bool with its own this.gameObject.GetComponent<Animator> ().SetBool line, even though the class already has changeAnimatorBool for exactly that. The three arrow assignments in Start differ only by index, and the distance line goes through this.gameObject.transform where transform alone would do.

I want these replaced one for one so that behaviour stays the same. For the agent, I add using UnityEngine.AI, look the component up once in Start into a private field next to anim, and use that field in Update. Update always runs after Start on the same component, so the field is set by the time either branch reads it. The dead branch keeps only agent.isStopped = true and drops the obsolete Stop() call, which did nothing more.

The class suggests another route. anim is already looked up in Start and never used, so I could switch changeAnimatorBool to it as well. I am deliberately not doing that. changeAnimatorBool runs from OnTriggerEnter and from Damage, and those are physics or external entry points, not Update. Somewhere else in the program an enemy is built at runtime with enemy.AddComponent<EnemyAI>(), probably while its other components are being set up. A trigger or a Damage call could reach the object before Start has run, or before an Animator has been added. Today changeAnimatorBool fetches the Animator on every call, so it copes with the first case. Relying on anim there would make it throw a NullReferenceException in exactly those cases. So the helper stays as it is, and die now calls changeAnimatorBool ("isDead", true) instead of repeating its body. That leaves one place that reaches the Animator and gives the same call as before.

For the timer I use nameof (destroyEnemy). The string handed to Invoke is still exactly "destroyEnemy", so nothing changes at runtime. Unity's Invoke still looks the method up by name. The difference is that a rename now breaks the build instead of leaving a dead timer.

The tag checks become other.CompareTag ("Fire") on the GameObject passed to OnParticleCollision and other.CompareTag ("Player") on the Collider passed to OnTriggerEnter. Collider exposes CompareTag directly, so there is no need to go through gameObject. One edge case: CompareTag reports an error if the tag is not defined in the project's tag list, while a string comparison would just return false. "Player" is a built-in tag. "Fire" is probably defined, since particle systems in this project are meant to carry it. It is worth checking that in the tag manager before relying on it. The hitBox check compares gameObject.name, not a tag, so it stays as it is.

In Start, the three arrow lines become a loop over indices 0 to 2. I keep the explicit bound of 3 rather than looping over the whole arrow array. If the manager ever held more than three arrows, a full loop would start retargeting arrows the current code leaves alone. The comment above still holds, because all three arrows still point at whichever enemy ran Start last. The target is written as transform, which is the same object as this.gameObject.transform.

Two examples show the behaviour is unchanged. Take a live enemy that has detected the player, with stopDistance 2 and the player 1.5 away. Today the frame performs one GetComponent for the agent, sets the destination and sets "isClose" to true. Afterwards the frame sets the same destination through the cached field and sets "isClose" to true in the same way. The only difference is that the agent lookup is gone. Now take a dead enemy while isSinking is true. Today each frame makes two GetComponent calls, one obsolete Stop() and one isStopped = true, then moves down by sinkSpeed times deltaTime, which is 2.5 times deltaTime by default. Afterwards each frame makes no lookup, one isStopped = true and the same downward move.

For damage, take a particle collision from an object tagged "Fire" against an enemy at health 3. Both versions call Damage (2) and leave health at 1. A second hit takes it to −1 and calls die. The existing comment about two fire hits stays accurate. A collision from an untagged particle system does nothing in either version. A trigger from an object named hitBox still deals 22 and kills at once, since that branch is untouched.

What else has to change is small. The new using line needs adding, and the agent field sits beside anim. The fully qualified type name disappears from Update, and every call site of the removed pattern is covered. No public member is renamed or removed, and changeAnimatorBool, Damage, die, destroyEnemy and playerDetected keep their signatures. The external code that sets playerDetected directly and the runtime AddComponent path both keep working.

A test should pin down the things that could drift. After die, the agent should report isStopped and the Animator's "isDead" bool should be true. Three seconds later isSinking should become true through the nameof-based Invoke, and the object should be gone three seconds after that. A particle hit from a "Fire" object should lower currentHealth and the health bar by 2. A trigger from a "Player" object should set playerDetected, while an object with neither tag nor the hitBox name should leave the enemy idle.

The last thing to confirm is that every enemy prefab actually has a NavMeshAgent when Start runs. The cached field is read every frame, just as the old lookup result was. A missing agent would fail the same way it does today, but from the field instead of the call.

@@ -7,6 +7,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
+using UnityEngine.AI;
 
 public class EnemyAI : MonoBehaviour {
 	public GamePlayManager gpm;
@@ -18,6 +19,7 @@
 	public AudioSource deathSound;
 	bool oneTimeCheck;
 	Animator anim;
+	NavMeshAgent agent;
 	int fireCount;
 	public GameObject[] fire;
 	public Slider healthBar;
@@ -30,20 +32,21 @@
 		gpm = FindObjectOfType<GamePlayManager> ();
 		// Each enemy points all three guide arrows at itself when it starts, so they end up
 		// following the last enemy to run Start.
-		this.gpm.arrow [0].GetComponent<MyLookAt> ().target = this.gameObject.transform;
-		this.gpm.arrow [1].GetComponent<MyLookAt> ().target = this.gameObject.transform;
-		this.gpm.arrow [2].GetComponent<MyLookAt> ().target = this.gameObject.transform;
+		for (int i = 0; i < 3; i++) {
+			this.gpm.arrow [i].GetComponent<MyLookAt> ().target = transform;
+		}
 		anim = GetComponent<Animator> ();
+		agent = GetComponent<NavMeshAgent> ();
 	}
 
 	void OnAnimatorIK(){
 	}
 	public void die(){
 		deathSound.Play ();
-		this.gameObject.GetComponent<Animator> ().SetBool ("isDead",true);
+		changeAnimatorBool ("isDead", true);
 		GameConstants.enemyDeadCount ++;
 		isDead = true;
-		Invoke ("destroyEnemy", 3.0f);
+		Invoke (nameof (destroyEnemy), 3.0f);
 	}
 	public void destroyEnemy(){
 		isSinking = true;
@@ -52,11 +55,11 @@
 	// Update is called once per frame
 	void Update () {
 		if(!isDead){
-			distance = Vector3.Distance (this.gameObject.transform.position,gpm.player.transform.position);
+			distance = Vector3.Distance (transform.position,gpm.player.transform.position);
 			if(playerDetected){
 				changeAnimatorBool ("playerDetected", true);
 				transform.LookAt (gpm.player.transform);
-				GetComponent<UnityEngine.AI.NavMeshAgent> ().destination = gpm.player.transform.position;
+				agent.destination = gpm.player.transform.position;
 				// Within stopDistance the close-range animation flag is set, and it is cleared
 				// again as soon as the player moves farther away.
 				if(distance <= stopDistance){
@@ -67,8 +70,7 @@
 			}
 
 		}else{
-			GetComponent<UnityEngine.AI.NavMeshAgent> ().Stop ();
-			GetComponent<UnityEngine.AI.NavMeshAgent> ().isStopped = true;
+			agent.isStopped = true;
 			// Sinking begins when destroyEnemy runs, 3 seconds after death, and lasts the 3
 			// seconds before Destroy removes the object.
 			if (isSinking) {
@@ -78,7 +80,7 @@
 
 	}
 	void OnParticleCollision(GameObject other){
-		if (other.gameObject.tag == "Fire") {
+		if (other.CompareTag ("Fire")) {
 			// With the default health of 3, a hit from the hit box (22) kills at once, while fire
 			// needs two hits: 3−2 = 1, then 1−2 = −1.
 			Damage (2);
@@ -90,7 +92,7 @@
 			playerDetected = true;
 			changeAnimatorBool ("playerDetected", true);
 		}
-		if (other.gameObject.tag == "Player") {
+		if (other.CompareTag ("Player")) {
 			playerDetected = true;
 			changeAnimatorBool ("playerDetected", true);
 		}
